Reading a club from XML always has a side effect: if its ligue or comité is known neither in memory nor in the database, placeholders are created and saved on the spot. There is no way to look at a club file first and learn which codes are unknown, so one mistyped code ends up as a row in the database.

A caller should be able to read a club without creating anything. After any reading, it should be able to tell whether the ligue and the comité were unknown. Existing calls must keep creating placeholders as they do today, and the XML we write must not change.

Reading a club does two jobs at once. It fills the fields from the XML element, and it makes sure that the ligue and comité the club refers to exist. The header comment says as much: what is absent from the controller's lists is looked up in the database, and placeholders are created when the database lacks it too. `LoadXml` takes only the element, so a caller who wants the first job cannot decline the second.

The cost shows with a wrong code. Take a club whose ligue is "XYZ" and whose comité is "99", neither of them known anywhere. Under the present lines the ligue lookup gives null, a `Ligue` is built with "XYZ" as its id, then a `Comite` is built with "99", and `SaveChanges` stores both. The caller gets no sign that this happened, because `LoadXml` returns nothing and the club holds no trace of it. If "XYZ" was a typing error, the mistake is now reference data.

What I want is a reading that still performs the lookups but stops before creating anything, and a way to learn what those lookups found. The two belong together. Skipping the creation silently would leave the caller with a club whose ligue resolves to nothing and no explanation. I therefore add a second form of `LoadXml` with a `creerAbsents` argument, and two read-only properties, `ligueInconnue` and `comiteInconnu`.

The existing one-argument `LoadXml` stays and passes `true`. I prefer that to an optional parameter on the existing method, because a separate overload keeps the old signature for any caller that passes the method itself as a delegate. Current callers go on getting placeholders exactly as before. `Judoka`, `Equipe`, `Arbitre` and `Commissaire` all look up their comité and ligue in the controller's lists through the club's codes, so the usual reading has to keep feeding those lists.

I also considered a separate checking method that would take an already loaded club. It would come too late, since loading is the very step that writes. It would also repeat the two database queries and the rule that a comité matches on its id and its ligue together. Keeping the check inside the one reading path means the answer given by a trial reading comes from the same comparison that decides whether a placeholder is made.

Inside the lookups, each flag is set from the null result just before the creation test, and that test then also requires `creerAbsents`. With "XYZ" and "99" read without creation, `ligueInconnue` and `comiteInconnu` are both true, no `Ligue` or `Comite` is built, and the save is not reached. Read the usual way, the same club creates both placeholders as today, and both flags are true as well, so an import can report what it had to invent.

The mixed case matters too. If the database knows the ligue but has no comité with that id under that ligue, `ligueInconnue` is false and `comiteInconnu` is true. The same holds when the comité id exists only under a different ligue, because the query compares both values. An empty code gets no special treatment: if nothing matches it, it counts as unknown, which is consistent with the placeholder the usual reading would make for it.

The flags describe the last reading, so both are put back to false at the start of `LoadXml`. Without that, an instance read a second time with known codes could keep an old true value. They also depend on the moment of reading. When two clubs share the unknown ligue "XYZ", the usual reading flags only the first, since the placeholder then exists for the second. A reading without creation flags both, because nothing has changed in between. A caller listing unknown codes should therefore expect repeats.

I expose the flags through getters over private fields and leave out any setter, so only the reading can change them. They describe a lookup and are no part of the club itself, so I leave `ToXml` alone and the written element keeps its form. The save gets its own condition as well. With nothing added it would write nothing anyway, but the guard states the promise at the point where it counts. A trial reading can still query the database, so it needs a working connection whenever a code is not found in memory, and a failed query surfaces as an exception, as it does now.

A test should read a club with two unknown codes and creation turned off, then check that both flags are true and that neither the lists nor the database have gained an entry. Reading the same element the usual way should then create both. A third case should reuse that instance with codes already in memory and expect both flags to be false, which pins down the reset.

@@ -3,6 +3,8 @@
  * stored as attributes of a "club" XML element. When it loads, it also checks that its comite and
  * ligue exist in the controller's lists. If they are absent, it looks them up in the database and
  * creates placeholders when the database lacks them too, so later lookups by club can resolve.
+ * A caller can also ask for a reading that creates nothing. In both cases ligueInconnue and
+ * comiteInconnu tell what was missing.
  */
 using AppGestion.Controles;
 using System.Linq;
@@ -19,8 +21,37 @@
         public string comite { get; set; }
         public string ligue { get; set; }
 
+        // Results of the last LoadXml. They are not part of the club and are not written to XML.
+        private bool _ligueInconnue = false;
+        private bool _comiteInconnu = false;
+
+        // True when the last LoadXml found the ligue neither in the controller's list nor in the
+        // database. It stays true when a placeholder was created for it.
+        public bool ligueInconnue
+        {
+            get { return _ligueInconnue; }
+        }
+
+        // Same as ligueInconnue, for the comite. The comite is searched by id and ligue together.
+        public bool comiteInconnu
+        {
+            get { return _comiteInconnu; }
+        }
+
+        // Usual reading: a placeholder is created for an unknown ligue or comite.
         public void LoadXml(XElement xclub)
         {
+            LoadXml(xclub, true);
+        }
+
+        // When creerAbsents is false, the lookups are the same but nothing is created, neither in
+        // the database nor in the controller's lists.
+        public void LoadXml(XElement xclub, bool creerAbsents)
+        {
+            // The same instance can be read again, so the previous results are cleared first.
+            _ligueInconnue = false;
+            _comiteInconnu = false;
+
             nomCourt = XMLTools.LectureString(xclub.Element("nomCourt"));
             nom = XMLTools.LectureString(xclub.Element("nom"));
 
@@ -61,7 +92,8 @@
                     // ligue code as id, code, name and short name, and it is added to both the
                     // context and the shared list.
                     var l = ctx.Ligue.FirstOrDefault(o => o.id == ligue);
-                    if (l == null)
+                    _ligueInconnue = (l == null);
+                    if (_ligueInconnue && creerAbsents)
                     {
                         l = new Ligue();
                         l.id = ligue;
@@ -77,7 +109,8 @@
                 if (comiteAVerifier == null)
                 {
                     var c = ctx.Comite.FirstOrDefault(o => o.id == comite && o.ligue == ligue);
-                    if (c == null)
+                    _comiteInconnu = (c == null);
+                    if (_comiteInconnu && creerAbsents)
                     {
                         c = new Comite();
                         c.id = comite;
@@ -92,8 +125,11 @@
                 }
 
                 // Saves whatever placeholders were added above. If nothing was added, nothing is
-                // written.
-                ctx.SaveChanges();
+                // written. A reading that must create nothing does not reach the save at all.
+                if (creerAbsents)
+                {
+                    ctx.SaveChanges();
+                }
             }
         }
 
